The Broyden input view model spells its variables out as loose text. The node path is repeated in all eleven variable declarations, and the four tab declarations refer back to those variables through separately typed strings. A misspelled or forgotten reference still compiles, and the mistake can only surface once the page runs. Rework these declarations so the common path and each variable name are written once, and so a tab reference to a variable that does not exist stops the build. Registered names, data paths, tab contents, declaration order and all public members must stay exactly as they are.

The class registers eleven variables, and each registration repeats the same four-line shape: a name literal, the owner type, a new CxvVariableProperty, and a DataPath that starts with "@main.CC Nodes." and ends in an upper-case node. Only the name and the node differ from one registration to the next. Everything else is copied text, so the two pieces that matter are the hardest to pick out when reading.

The tab declarations carry the more serious weakness. Their CompleteDataPaths and EnteredDataPaths hold strings such as "@main1" and "@dspec", which are the registered names with "@" in front. Nothing connects "@dspec" in tab0_var to the "dspec" passed to Register. They agree only because someone typed the same letters twice, and for main1 four times, since three tabs refer to it.

The names also make slips easy. Among the variables are tear, tear1, tears and ftear, along with spec and dspec, and par1 and parm. If tab1_var said "@tear" where it means "@tear1", the string would still name a registered variable, so probably nothing would complain and the tab would simply follow the wrong value. If it said "@tera1", the compiler would accept that too, and the lookup would probably fail or come back empty at run time.

So I want two properties from the new shape. The path prefix should exist once, and a tab should be able to name a variable only through something the compiler resolves. Constants give me both. NodesPath holds "@main.CC Nodes." including the final dot, each variable has a constant such as spec_Name for its registered name, and each variable used by a tab has a constant such as spec_Ref, built as "@" plus that name.

I prefer constants to static readonly strings because of initialization order. The declarations are static readonly fields whose initializers run in textual order, and a static string placed below them would still be null when they run. A const is folded in by the compiler, so it has its value wherever it stands in the class. That removes a trap for whoever reorders the file later.

I also considered nameof on the public getters, which would tie the registered name to the property directly. It needs a newer language version than anything in these lines demonstrates, and I do not want a tidying of strings to depend on the project's compiler setting. Deriving the references from the declaration objects themselves is tempting too, but that would rest on CxvPropertyDeclaration exposing its name, and I would have to check that first.

For the variables I add one private static method, RegisterVariable, taking the registered name and the node. It makes the same call to CxvPropertyDeclaration.Register with the same owner type and a CxvVariableProperty whose DataPath is NodesPath plus the node. Each variable then takes a single line, and a reader can compare the eleven name and node pairs at a glance.

I leave the tabs in their existing initializer form. There are only four, their two lists are the content worth reading, and a helper with two string arrays would hide which list is which. Only the entries inside the braces change, from literals to the matching constants, so the way the collections are filled is the same as before.

Take dspec as an example. Today it registers under "dspec" with the path "@main.CC Nodes.DSPEC", and tab0_var lists "@dspec" as its entered path. Afterwards dspec_Name is "dspec", NodesPath plus "DSPEC" gives "@main.CC Nodes.DSPEC", and dspec_Ref is "@" plus "dspec", which is "@dspec". The strings that reach the framework are equal character for character.

Now take the mistake I want to prevent. Writing "@dspce" in the tab compiles under the present lines. Under the new ones the author would have to write dspce_Ref, and the build stops because no such constant exists. Picking a wrong but real variable is still possible, since no compiler can know which one was meant, though the entry now at least points to a declared name that tools can find.

Two variables, plot and tear, appear in none of the four tab lists. I give them a name constant, because they register like the others, but no reference constant, because nothing would use it. I do not take their absence from the tabs as a mistake to correct here: adding them would change what a tab reports, and nothing in these declarations says that they belong there.

Compatibility is straightforward if I keep the public surface alone. Every field such as main1_Property stays public, static, readonly and of the same type, and the registrations run in the same order. The page's code-behind hands the class over as typeof(MMBroyden_Input_ViewModel), so the class name must stay, and it does. The page markup probably binds to the registered names, which is another reason to keep each string identical. The new constants and the helper are private, so no other class can come to depend on them.

One limit deserves a clear statement in the comments. A registered name also has to agree with the public getter that reads it, and the constants do not enforce that. Someone who changes the value of a name constant will carry the tabs along automatically but can still leave the getter behind. I say so beside the names, and I extend the header comment, which describes the "@" convention, to mention where the names and the prefix now come from.

A test should pin the strings, since the promise here is that none of them moves. By reflection it can read the private reference constants, strip the "@", and check that each remainder is the name of a public property on the class. It should also compare the eleven names and full paths with a written-out table, so that a dropped dot in NodesPath or a swapped node shows up. Opening the page once and looking at the status of all four tabs would cover the part that only the framework can answer.

@@ -5,6 +5,9 @@
  * tab-item declaration splits its variables into CompleteDataPaths and EnteredDataPaths. Every
  * declaration is read back through a getter-only Object property that calls the inherited
  * GetValue.
+ *
+ * The registered names, the "@" references and the common node path are constants at the top of
+ * the class, so a tab item can only refer to a variable that has been given a name there.
  */
 using System;
 using System.Windows;
@@ -17,102 +20,118 @@
 {
 	public class MMBroyden_Input_ViewModel : MMTabPageViewModel
 	{
+		/// <summary>
+		/// Data path shared by every variable of this page, including the dot that separates it
+		/// from the node.
+		/// </summary>
+		private const string NodesPath = "@main.CC Nodes.";
+		
+		/// <summary>
+		/// Names the variables are registered under. Each one has to stay equal to the name of the
+		/// public getter that reads the variable; the compiler does not check that.
+		/// </summary>
+		private const string main1_Name = "main1";
+		private const string plot_Name = "plot";
+		private const string tear_Name = "tear";
+		private const string par1_Name = "par1";
+		private const string tear1_Name = "tear1";
+		private const string spec_Name = "spec";
+		private const string dspec_Name = "dspec";
+		private const string tears_Name = "tears";
+		private const string ftear_Name = "ftear";
+		private const string parm_Name = "parm";
+		private const string tvar_Name = "tvar";
+		
+		/// <summary>
+		/// References to the registered variables, as used in the path lists of the tab items.
+		/// Only variables that a tab item depends on have one.
+		/// </summary>
+		private const string main1_Ref = "@" + main1_Name;
+		private const string par1_Ref = "@" + par1_Name;
+		private const string tear1_Ref = "@" + tear1_Name;
+		private const string spec_Ref = "@" + spec_Name;
+		private const string dspec_Ref = "@" + dspec_Name;
+		private const string tears_Ref = "@" + tears_Name;
+		private const string ftear_Ref = "@" + ftear_Name;
+		private const string parm_Ref = "@" + parm_Name;
+		private const string tvar_Ref = "@" + tvar_Name;
+		
 		public MMBroyden_Input_ViewModel()
 		{
 		}
 		
 		
-		public static readonly CxvPropertyDeclaration main1_Property = CxvPropertyDeclaration.Register("main1", typeof(MMBroyden_Input_ViewModel), new CxvVariableProperty
-		{ 
-			DataPath = "@main.CC Nodes.MAIN"
-		});
-		public static readonly CxvPropertyDeclaration plot_Property = CxvPropertyDeclaration.Register("plot", typeof(MMBroyden_Input_ViewModel), new CxvVariableProperty
-		{ 
-			DataPath = "@main.CC Nodes.PLOT"
-		});
-		public static readonly CxvPropertyDeclaration tear_Property = CxvPropertyDeclaration.Register("tear", typeof(MMBroyden_Input_ViewModel), new CxvVariableProperty
-		{ 
-			DataPath = "@main.CC Nodes.TEAR"
-		});
-		public static readonly CxvPropertyDeclaration par1_Property = CxvPropertyDeclaration.Register("par1", typeof(MMBroyden_Input_ViewModel), new CxvVariableProperty
-		{ 
-			DataPath = "@main.CC Nodes.PAR1"
-		});
-		public static readonly CxvPropertyDeclaration tear1_Property = CxvPropertyDeclaration.Register("tear1", typeof(MMBroyden_Input_ViewModel), new CxvVariableProperty
-		{ 
-			DataPath = "@main.CC Nodes.TEAR1"
-		});
-		public static readonly CxvPropertyDeclaration spec_Property = CxvPropertyDeclaration.Register("spec", typeof(MMBroyden_Input_ViewModel), new CxvVariableProperty
-		{ 
-			DataPath = "@main.CC Nodes.SPEC"
-		});
-		public static readonly CxvPropertyDeclaration dspec_Property = CxvPropertyDeclaration.Register("dspec", typeof(MMBroyden_Input_ViewModel), new CxvVariableProperty
-		{ 
-			DataPath = "@main.CC Nodes.DSPEC"
-		});
-		public static readonly CxvPropertyDeclaration tears_Property = CxvPropertyDeclaration.Register("tears", typeof(MMBroyden_Input_ViewModel), new CxvVariableProperty
-		{ 
-			DataPath = "@main.CC Nodes.TEARS"
-		});
-		public static readonly CxvPropertyDeclaration ftear_Property = CxvPropertyDeclaration.Register("ftear", typeof(MMBroyden_Input_ViewModel), new CxvVariableProperty
-		{ 
-			DataPath = "@main.CC Nodes.FTEAR"
-		});
-		public static readonly CxvPropertyDeclaration parm_Property = CxvPropertyDeclaration.Register("parm", typeof(MMBroyden_Input_ViewModel), new CxvVariableProperty
-		{ 
-			DataPath = "@main.CC Nodes.PARM"
-		});
-		public static readonly CxvPropertyDeclaration tvar_Property = CxvPropertyDeclaration.Register("tvar", typeof(MMBroyden_Input_ViewModel), new CxvVariableProperty
-		{ 
-			DataPath = "@main.CC Nodes.TVAR"
-		});
+		public static readonly CxvPropertyDeclaration main1_Property = RegisterVariable(main1_Name, "MAIN");
+		public static readonly CxvPropertyDeclaration plot_Property = RegisterVariable(plot_Name, "PLOT");
+		public static readonly CxvPropertyDeclaration tear_Property = RegisterVariable(tear_Name, "TEAR");
+		public static readonly CxvPropertyDeclaration par1_Property = RegisterVariable(par1_Name, "PAR1");
+		public static readonly CxvPropertyDeclaration tear1_Property = RegisterVariable(tear1_Name, "TEAR1");
+		public static readonly CxvPropertyDeclaration spec_Property = RegisterVariable(spec_Name, "SPEC");
+		public static readonly CxvPropertyDeclaration dspec_Property = RegisterVariable(dspec_Name, "DSPEC");
+		public static readonly CxvPropertyDeclaration tears_Property = RegisterVariable(tears_Name, "TEARS");
+		public static readonly CxvPropertyDeclaration ftear_Property = RegisterVariable(ftear_Name, "FTEAR");
+		public static readonly CxvPropertyDeclaration parm_Property = RegisterVariable(parm_Name, "PARM");
+		public static readonly CxvPropertyDeclaration tvar_Property = RegisterVariable(tvar_Name, "TVAR");
 		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMBroyden_Input_ViewModel), new CxvTabItemProperty
 		{ 
 			CompleteDataPaths = 
 			{ 
-				"@main1",  
-				"@spec"
+				main1_Ref,
+				spec_Ref
 			},	
 			EnteredDataPaths = 
 			{ 
-				"@dspec"
+				dspec_Ref
 			}
 		});
 		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMBroyden_Input_ViewModel), new CxvTabItemProperty
 		{ 
 			CompleteDataPaths = 
 			{ 
-				"@main1",  
-				"@tear1"
+				main1_Ref,
+				tear1_Ref
 			},	
 			EnteredDataPaths = 
 			{ 
-				"@tears"
+				tears_Ref
 			}
 		});
 		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMBroyden_Input_ViewModel), new CxvTabItemProperty
 		{ 
 			CompleteDataPaths = 
 			{ 
-				"@main1",  
-				"@tvar"
+				main1_Ref,
+				tvar_Ref
 			},	
 			EnteredDataPaths = 
 			{ 
-				"@ftear"
+				ftear_Ref
 			}
 		});
 		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMBroyden_Input_ViewModel), new CxvTabItemProperty
 		{ 
 			CompleteDataPaths = 
 			{ 
-				"@par1" 
+				par1_Ref
 			}, 
 			EnteredDataPaths = 
 			{ 
-				"@parm" 
-			}
-		});
+				parm_Ref
+			}
+		});
+		
+		/// <summary>
+		/// Registers one variable of this page.
+		/// </summary>
+		/// <param name="name">Registered name, one of the name constants above.</param>
+		/// <param name="node">Last part of the data path, below <see cref="NodesPath"/>.</param>
+		private static CxvPropertyDeclaration RegisterVariable(string name, string node)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMBroyden_Input_ViewModel), new CxvVariableProperty
+			{
+				DataPath = NodesPath + node
+			});
+		}
 		
 		/// <summary>
 		/// The getters below add no logic; each returns the value held under its matching
